When a form is resized, a ListView handled by ControlFixer changes size, but its columns stay at their old pixel widths. Growing leaves a blank strip beside the last column, and shrinking can push columns out of view. Columns should keep the share of the list's inner width that they had when the fixer was constructed, each time the control is moved. Columns that had no positive width then, or that were added later, should be left alone. It is acceptable that a width the user has dragged returns to its original share at the next resize.

The header comment states the idea of the class: an instance records left, top, width and height as fractions of the parent, keeps a copy of the font, and MoveCtrl applies those fractions to the parent's current size. That covers everything about a control that depends on its outer bounds and its font. A ListView has one more piece of layout that does not follow from either, namely the pixel width of each column. Nothing in the constructor's captured state holds those widths, and the only control-specific step at the end of MoveCtrl is the one that clears a ComboBox selection.

Take a list whose client area is 400 pixels wide at construction, with a first column of 100 and a second of 300. If a resize brings the client area to 800, today the columns are still 100 and 300, and half of the list is empty. With the widths stored as shares, the first column has 0.25 and the second 0.75, so they become 200 and 600 and fill the list again. If the client area shrinks to 200, they become 50 and 150, where today 200 pixels of columns lie beyond the right edge.

I measure against ClientSize.Width and not Width. The outer width includes the border, which does not scale, so columns that exactly fill a list would come out slightly too wide after shrinking and probably bring up a horizontal scroll bar. The cost is that a vertical scroll bar also takes client width, so if one appears after construction, the columns can narrow a little at an unchanged outer size. I accept that, since the columns then share the space that is really there.

The shares are kept in a dictionary keyed by the ColumnHeader object. A plain list of floats matched by index would be shorter, but inserting or removing a column after construction would shift every share onto the wrong neighbour. With the object as key, a column that arrives later has no entry and keeps whatever width it was given, and a removed one is never reached, because the loop runs over the list's current columns. The dictionary holds on to a removed header for as long as the fixer lives, which is harmless.

Only widths above zero are recorded. A zero width usually means that the column is hidden on purpose, and if it is shown later I do not want the next resize to hide it again. ColumnHeader also uses -1 and -2 as requests for automatic sizing, and turning those into a share would be meaningless. For the same reason neither step does anything when the client width is not positive: at construction it would divide by zero, and at resize time a negative product could be taken for one of those automatic values. Since the shares are never recalculated, a list squeezed to nothing gets its proportions back once it has room.

The resizing goes after the ComboBox step, inside the existing try block, so a failure there reaches the same catch as the rest of the method. By then the list should have its new bounds, which the client width depends on. I use an `as` cast and not the exact type-name comparison that the ComboBox step uses, because a class derived from ListView has the same columns and anyone constructing a fixer for it directly should get the same result.

There is one visible consequence for users: a column they have dragged goes back to its original share at the next MoveCtrl. That matches how the class treats position and size, which are also restored from the layout at construction. Following dragged widths would need event handlers on the list and a rule for telling a user's drag from our own assignment, which is too much for this need.

A test should build a panel with a ListView, construct the fixer, double the panel's width and check that the widths follow the client width. It should then restore the panel and expect the starting widths, which also shows that repeated calls do not accumulate drift. Further cases worth pinning down are a column inserted at the front after construction, which must keep its own width while the others still get their own shares, and a column of width zero that is widened later and must stay widened.

@@ -3,6 +3,8 @@
  * resized. When constructed, an instance records the control's left, top, width and height as
  * fractions of the parent, plus a copy of its font. MoveCtrl later applies those fractions to the
  * parent's current size and scales the font copy by how much the parent's height has grown.
+ * For a ListView the column widths are recorded as well, as fractions of its client width, and
+ * MoveCtrl applies them to the client width the list has after the move.
  * GetControls walks a control collection depth first and adds one instance per recognized control
  * to a caller's list. The list is built once at the original layout, and MoveCtrl is then called
  * on each entry after a resize. Dispose releases the stored font copy.
@@ -43,6 +45,10 @@
         /// default constructor keeps this Arial Unicode MS 10 font.
         /// </summary>
         private Font m_fntOriginalFont = new Font("Arial Unicode MS", 10);
+        /// <summary>
+        /// Column width:client width ratios of a ListView, by column; empty for other controls.
+        /// </summary>
+        private Dictionary<ColumnHeader, float> m_dctColumnRatios = new Dictionary<ColumnHeader, float>();
         private bool disposed;
 
         /// <summary>
@@ -73,6 +79,12 @@
             // Cloning keeps the font the control had at construction, so MoveCtrl always scales
             // from that base.
             m_fntOriginalFont = (Font)contr.Font.Clone();
+
+            ListView lsv = contr as ListView;
+            if (lsv != null)
+            {
+                RecordColumnRatios(lsv);
+            }
         }
 
         /// <summary>
@@ -125,6 +137,13 @@
                     ComboBox cmb = (ComboBox)m_ctl;
                     cmb.Select(0, 0);
                 }
+
+                // the columns do not follow the size of the list by themselves
+                ListView lsv = m_ctl as ListView;
+                if (lsv != null)
+                {
+                    ResizeColumns(lsv);
+                }
             }
             catch (Exception exception)
             {
@@ -132,6 +151,39 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Record the column widths as fractions of the client width. Hidden (0) and automatic
+        /// (negative) widths are not recorded, so MoveCtrl leaves those columns alone.
+        /// </summary>
+        private void RecordColumnRatios(ListView lsv)
+        {
+            int iClientWidth = lsv.ClientSize.Width;
+            if (iClientWidth <= 0)
+                return;
+            foreach (ColumnHeader col in lsv.Columns)
+            {
+                if (col.Width > 0)
+                    m_dctColumnRatios[col] = (float)col.Width / (float)iClientWidth;
+            }
+        }
+
+        /// <summary>
+        /// Apply the recorded ratios to the current client width. Columns added since
+        /// construction have no ratio and keep their width.
+        /// </summary>
+        private void ResizeColumns(ListView lsv)
+        {
+            int iClientWidth = lsv.ClientSize.Width;
+            if (iClientWidth <= 0)
+                return;
+            foreach (ColumnHeader col in lsv.Columns)
+            {
+                float fRatio;
+                if (m_dctColumnRatios.TryGetValue(col, out fRatio))
+                    col.Width = Convert.ToInt32(iClientWidth * fRatio);
             }
         }
 
